The translation metadata record describes files by path and components by name and type, but it does not use those values to decide what counts as the same thing. Two rows naming one file can yield two entries in the missing, additional or dependent file lists, and one component library can be split across several entries in the reference lists. Each file should appear once per dependency type, each library once, and each component once within its library, in first-seen order. Otherwise consumers repeat work or read only part of a library's references.

The record built here is made of plain values: a dependency is a path plus a type, a library is a path plus a list of components, and a component is a name plus a type. The code that decides whether two of them are the same uses something else. The dependent files are combined with Union over freshly built FileDependencyDTO objects, and the two reference lists are grouped by the entity objects themselves. The current comment on the component tree admits this: the entities' equality decides which entries merge.

For the dependent files, Union uses the default comparer. FileDependencyDTO is probably an ordinary class without its own equality, which is worth checking. If so, two objects with equal path and type are still different to Union, and it removes nothing. The call reads as though it guarantees uniqueness, but it only joins two sequences.

The grouped lists have the same weakness in another form. GroupBy on ComponentFile merges rows only when their ComponentFile values compare equal. That probably means the same instance, which holds while one context tracks everything and stops holding once the entities are loaded in a way that does not share instances. The output would then depend on how the caller ran the query, which a mapping function should not allow.

Take a template whose SourceTemplateRefs holds two TemplateInsert refs, both with a Target whose file name is clause.docx, and a workspace folder of /ws. Today the Select produces two objects, each with the path /ws/clause.docx and the type TemplateInsert, and with reference equality both reach the list. When I project to file name and type first, Union compares two equal values, keeps one, and a single entry comes out.

For the component side, suppose ComponentRefs holds X and Y, and each carries its own ComponentFile object with the file name lib1.cmp. Grouping by the object gives two library entries with the same path, one listing X and the other listing Y. A consumer that looks up that path and takes the first match never learns about Y. Grouping by the file name gives one entry for /ws/lib1.cmp listing X and then Y.

So the rule I want is that identity is whatever the record emits. For files, anonymous types are a good fit, since the language gives them value equality over their members. The two sides of the Union must project the same member names and types in the same order, so the template side casts TemplateType to FileDependencyType and names it Type, matching what the additional files already expose. The path is joined only after duplicates are gone.

One alternative is to define equality on the transfer objects. That would make the existing Union work, but it would change how those objects behave everywhere else, in sets and comparisons I have no reason to touch, and it would not help the grouping, which never compares them. Another is to require callers to load entities so that instances are shared. That leaves the correctness of this mapping resting on a condition nobody can see from here.

The additional files and missing files follow the same rule more simply. The additional files are already filtered to one type, so distinct file names are enough, and the type on each entry can be stated directly as AdditionalFile. Missing files are bare names, so a Distinct on the strings does the job. Saying twice that a file is missing tells the reader nothing new.

In the component tree, the target libraries under each source component have exactly the shape of the template's own library list: group by file, then list the components. Once both need the same value-based grouping plus removal of repeats inside each file, writing it twice invites the two to drift apart. I put it in one private helper that takes a small value holder with file name, component name and type. The two callers start from different rows, so each projects into that holder and the helper does not care where the targets came from.

The outer levels of the tree change only in their keys: the source library is keyed by file name, and the source component by name and type. The key still exposes Name and Type, so the line that fills ComponentId can stay as it is. For refs from A1 to B1 and from A1 to B2, where the two rows hold separate objects for A1, today's grouping can yield A1 twice with one target each. The new keys give one A1 whose library B lists B1 and B2.

Repeats inside a library need a decision too. If the template's refs contain X from lib1.cmp twice, the present code lists X twice, even when the file object is shared, because the inner Select does not compare anything. Once split groups are merged, such repeats become more likely, so the helper groups by name and type within each file. Two components with the same name but different types remain separate, since the consumer can tell them apart.

Some things must deliberately stay apart. A file recorded both as InterviewImage and as ImageInsert keeps two entries, because the dependency type is part of the key. Names are compared exactly, so Logo.png and logo.png are not merged. On a file system that ignores case they could be the same file, but on another they are not, and this code cannot tell which applies. Order is also safe: Distinct, Union and GroupBy on in-memory sequences yield items in the order they are first met.

Failure behaviour should not move either. A reference whose ComponentFile is null fails today when the group key's FileName is read, and it still fails with a null reference when the name is read for the new key. A null file name on an additional file still reaches Path.Combine, which rejects it as before. I see no reason to start skipping such rows quietly, since they point to damaged data.

Tests should use separate entity instances with equal names, because shared instances would hide the grouping half of the problem. I would pin down the clause.docx case giving one entry, the same image under both image types giving two, two lib1.cmp objects giving one library with X and Y in that order, and a repeated X being listed once. A tree with separate A1 objects should give one source component. A further case with no repeats at all should show the same entries in the same order as today.

@@ -3,6 +3,9 @@
  * ToTemplateInfoDTO builds a short summary whose error and dependency flags are read from the
  * template's error rows and reference collections. ToTranslationMetadataDTO builds a full record
  * in which every file path is joined onto the workspace folder and every time is converted to UTC.
+ * Entries of the full record are merged by the values it carries (file name, dependency type,
+ * component name and type), never by entity identity, so the way the entities were loaded does
+ * not affect the result.
  * The component-reference graph is read only when the caller asks for it; otherwise those two
  * lists come back empty.
  */
@@ -62,7 +65,10 @@
             // template kinds, whose paths come from each ref's Target file name, with the
             // InterviewImage and ImageInsert entries of AdditionalFiles, and each entry keeps its
             // dependency type. Missing files are passed on as bare file names, not joined to the
-            // workspace folder.
+            // workspace folder. Several rows may name the same file: the missing and additional
+            // lists keep each file name once, and DependentFiles keeps each pair of file name and
+            // dependency type once. Names are compared exactly, case included, and the first
+            // occurrence decides the position.
             var metaData = new TranslationMetadataDTO
             {
                 MetadataSource = TranslationMetadataSource.Database,
@@ -77,30 +83,28 @@
                 ComponentFileLastModifiedTime = template.ComponentFile?.LastModifiedTime.UtcDateTime,
                 TranslationError = template.TranslationError,
                 ParserErrors = template.Errors.Select(e => e.ToParserErrorInfo()).ToList(),
-                MissingFiles = template.MissingFiles.Select(mf => mf.FileName).ToList(),
+                MissingFiles = template.MissingFiles.Select(mf => mf.FileName).Distinct().ToList(),
                 AdditionalFiles = template.AdditionalFiles
                     .Where(af => af.Type == FileDependencyType.AdditionalFile)
-                    .Select(af => new FileDependencyDTO
+                    .Select(af => af.FileName)
+                    .Distinct()
+                    .Select(fileName => new FileDependencyDTO
                     {
-                        FilePath = Path.Combine(workspaceFolderPath, af.FileName),
-                        DependencyType = af.Type
+                        FilePath = Path.Combine(workspaceFolderPath, fileName),
+                        DependencyType = FileDependencyType.AdditionalFile
                     })
                     .ToList(),
                 DependentFiles = template.SourceTemplateRefs
                     .Where(dependentFile => dependentFile.TemplateType == (int)FileDependencyType.AdditionalTemplate || dependentFile.TemplateType == (int)FileDependencyType.TemplateInsert || dependentFile.TemplateType == (int)FileDependencyType.AssembleWithInterview || dependentFile.TemplateType == (int)FileDependencyType.Assemble)
-                    .Select(df => new FileDependencyDTO
-                    {
-                        FilePath = Path.Combine(workspaceFolderPath, df.Target.FileName),
-                        DependencyType = (FileDependencyType)df.TemplateType
-                    })
+                    .Select(df => new { df.Target.FileName, Type = (FileDependencyType)df.TemplateType })
                     .Union(template.AdditionalFiles
                         .Where(dependentFile => dependentFile.Type == FileDependencyType.InterviewImage || dependentFile.Type == FileDependencyType.ImageInsert)
-                        .Select(af => new FileDependencyDTO
-                        {
-                            FilePath = Path.Combine(workspaceFolderPath, af.FileName),
-                            DependencyType = af.Type
-                        })
-                        )
+                        .Select(af => new { af.FileName, af.Type }))
+                    .Select(file => new FileDependencyDTO
+                    {
+                        FilePath = Path.Combine(workspaceFolderPath, file.FileName),
+                        DependencyType = file.Type
+                    })
                     .ToList()
             };
 
@@ -127,37 +131,27 @@
                 // referenced component, giving one library entry per file that lists the names and
                 // types used from it. For example, references to X and Y in lib1 and Z in lib2
                 // yield two entries: lib1 [X, Y] and lib2 [Z].
-                metaData.TemplateToComponentRefs = template.ComponentRefs
-                    .GroupBy(cr => cr.ComponentFile)
-                    .Select(t => new TargetComponentLibraryDTO
-                    {
-                        FilePath = Path.Combine(workspaceFolderPath, t.Key.FileName),
-                        ReferencedComponents = t.Select(c => new ComponentIdDTO { Name = c.Name, Type = (Components.CompType)c.Type }).ToList()
-                    }
-                    )
-                    .ToList();
+                metaData.TemplateToComponentRefs = ToTargetComponentLibraries(
+                    template.ComponentRefs.Select(c => new ComponentLocation(c.ComponentFile.FileName, c.Name, (Components.CompType)c.Type)),
+                    workspaceFolderPath);
                 // Builds a three-level tree: source component file, then each source component in
                 // that file, then the component files of that component's targets, each listing
                 // its target components. For references A1→B1, A1→B2 and A1→C1, with A1 in library
                 // A, B1 and B2 in B, and C1 in C, the result is one library A holding A1, whose
-                // targets are B [B1, B2] and C [C1]. The grouping keys are the entity objects
-                // themselves, so their equality decides which entries merge.
+                // targets are B [B1, B2] and C [C1]. Files are matched by file name and components
+                // by name and type, so separate entity objects for the same item still merge.
                 metaData.ComponentToComponentRefs = template.ComponentToComponentRefs
-                    .GroupBy(r => r.SourceComponent.ComponentFile)
+                    .GroupBy(r => r.SourceComponent.ComponentFile.FileName)
                     .Select(cr => new SourceComponentLibraryDTO
                     {
-                        FilePath = Path.Combine(workspaceFolderPath, cr.Key.FileName),
-                        SourceComponents = cr.GroupBy(sc => sc.SourceComponent)
+                        FilePath = Path.Combine(workspaceFolderPath, cr.Key),
+                        SourceComponents = cr.GroupBy(sc => new { sc.SourceComponent.Name, sc.SourceComponent.Type })
                             .Select(sc => new SourceComponentDTO
                             {
                                 ComponentId = new ComponentIdDTO { Name = sc.Key.Name, Type = (Components.CompType)sc.Key.Type },
-                                TargetComponentLibraries = sc.GroupBy(tcr => tcr.TargetComponent.ComponentFile)
-                                    .Select(tcr => new TargetComponentLibraryDTO
-                                    {
-                                        FilePath = Path.Combine(workspaceFolderPath, tcr.Key.FileName),
-                                        ReferencedComponents = tcr.Select(tc => new ComponentIdDTO { Name = tc.TargetComponent.Name, Type = (Components.CompType)tc.TargetComponent.Type }).ToList()
-                                    })
-                                    .ToList()
+                                TargetComponentLibraries = ToTargetComponentLibraries(
+                                    sc.Select(tc => new ComponentLocation(tc.TargetComponent.ComponentFile.FileName, tc.TargetComponent.Name, (Components.CompType)tc.TargetComponent.Type)),
+                                    workspaceFolderPath)
                             })
                             .ToList()
                     })
@@ -171,5 +165,45 @@
 
             return metaData;
         }
+
+        /// <summary>
+        /// Builds one library entry per component file, listing each referenced component once.
+        /// </summary>
+        /// <param name="targets">The referenced components.</param>
+        /// <param name="workspaceFolderPath">The workspace folder path.</param>
+        /// <returns>The libraries, in the order their files are first referenced.</returns>
+        private static List<TargetComponentLibraryDTO> ToTargetComponentLibraries(IEnumerable<ComponentLocation> targets, string workspaceFolderPath)
+        {
+            return targets
+                .GroupBy(target => target.FileName)
+                .Select(library => new TargetComponentLibraryDTO
+                {
+                    FilePath = Path.Combine(workspaceFolderPath, library.Key),
+                    ReferencedComponents = library
+                        .GroupBy(target => new { target.Name, target.Type })
+                        .Select(component => new ComponentIdDTO { Name = component.Key.Name, Type = component.Key.Type })
+                        .ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// A component described only by the values that the transfer objects carry for it.
+        /// </summary>
+        private sealed class ComponentLocation
+        {
+            public ComponentLocation(string fileName, string name, Components.CompType type)
+            {
+                FileName = fileName;
+                Name = name;
+                Type = type;
+            }
+
+            public string FileName { get; }
+
+            public string Name { get; }
+
+            public Components.CompType Type { get; }
+        }
     }
 }
